A dot grid display puts a separate interface element on the canvas for every dot, so a large LED matrix or promo panel fills the element tree with hundreds or thousands of objects that are never laid out again, clicked or styled. That makes big boards heavier to open and to keep on screen than their simple content deserves. The number of interface elements should no longer grow with the number of dots. Dot positions, sizes, round or square form, drawing order, colours and level-driven brightness should stay as they are, and boards should need no changes.

The constructor walks every row and column of the window and, for each dot, makes an Ellipse or a Rectangle, sets its Width, Height and Fill, positions it with Canvas.SetLeft and Canvas.SetTop, and adds it to canvas.Children. The count of elements is therefore columns times rows. A 24 by 16 window gives 384 of them, and a 128 by 32 window gives 4096, all for one display on a board that may well hold several.

Each of those shapes is a full XAML element. It takes part in measure and arrange, it carries dependency property storage, and it sits in the tree that the framework walks. None of that is put to use here. A dot gets its size and position once, at construction, and the only thing that changes afterwards is its fill. The cost comes purely from the kind of object chosen to stand for a dot, not from anything the display has to do.

The repainting side is already careful. The opening comment says brushes are cached per colour and level pair and that a dot is repainted only when that pair changes. So there is little to win in the update loop, and I want to leave its signature logic alone. What needs replacing is the thing being painted, together with the type of brush that paints it.

The composition layer underneath XAML fits this closely. A ShapeVisual holds a list of CompositionSpriteShape objects, each with an offset, a geometry and a fill brush, and none of them is a XAML element. Hanging one such visual on the canvas with ElementCompositionPreview.SetElementChildVisual leaves the canvas with no children at all, whatever the dot count. The canvas still paints the glass background, and the child visual draws over it, which is the order there is today.

I consider two other routes. Drawing the whole grid into a bitmap would bring the object count down further, but the canvas is stretched by a Viewbox, so a bitmap at natural size would blur when enlarged, and I would have to rasterise circles myself. Grouping dots of the same colour into one Path would keep vector edges, but the groups would have to be rebuilt whenever levels change, and on a fading display that is nearly every frame. One retained sprite per dot keeps the present model, in which dot i is one object whose fill is swapped.

Since all dots of a display have the same size and form, they can share a single geometry. The one trap is the placing of the ellipse. DotOrigin gives a top-left corner, which is what Canvas.SetLeft and Canvas.SetTop expect, whereas a composition ellipse is placed by its centre. Setting Center equal to Radius makes the outline start at its own top-left corner, so the sprite offset can be exactly the origin that the element returns. The rectangle geometry starts at zero already and needs only its size.

Take a round dot of size 4 whose origin is (12, 8). Today it is an Ellipse 4 wide and 4 high with left 12 and top 8, covering 12 to 16 across and 8 to 12 down. With the shared outline the radius is 2, the centre is (2, 2) and the offset is (12, 8), so the circle is centred on (14, 10) and covers the same square. A DotSize of 0.2 is still raised to 0.5 by the existing Math.Max, which gives a radius of 0.25.

The colours come out the same because Mix is untouched. With a red palette entry of 255, 0, 0 and a black unlit colour, level 128 gives 0 + 255 * 128 / 255 = 128 for red and 0 for the other two channels, under the present code and afterwards. The only difference is that the resulting Color goes into a CompositionColorBrush made by the compositor instead of a SolidColorBrush. The dictionary key stays colour shifted left by eight, combined with the level, and one cached brush can still fill any number of dots.

Clipping needs some thought. A Canvas does not clip its children by default, but a ShapeVisual draws only within its own Size. If I sized the visual to the canvas alone, a dot that overhangs the right or bottom edge would be cut off where today it shows in full. With a canvas 100 wide and a dot of size 4 at left 98, the dot reaches 102, so I let the size grow to the furthest right and bottom reached by any dot. That window then gets a visual 102 wide, while an ordinary one keeps the size of its canvas.

The left and top edges have no such allowance. A negative origin would be clipped, but a grid layout probably never yields one, since its dots run rightwards and downwards from the first. I would still check DotOrigin for that before relying on it. Another small matter is that XAML layout rounding probably snaps fractional element positions to whole pixels, while sprite offsets are used exactly as given, so dots at a fractional pitch may differ by less than a pixel and be spaced more evenly.

Order and indexing carry over. Sprites join the Shapes collection in the same row by row sequence in which elements join the canvas, so if two dots ever overlap the later one still lies on top. The array slot is still row * columns + column, which is the rule the comment beside it says Update relies on. Every sprite also starts with Brush(0, 0), so the zeroed signatures remain a true record of what is drawn at the start.

A window with zero columns or rows gives an empty array and a visual without shapes, which draws nothing over the glass, just as an empty canvas does now. The compositor has to be stored before the first call to Brush, because Brush now makes its brushes from it, so the field is set ahead of the loop. Threading brings no new rule as far as I can tell, since the constructor already creates XAML objects and so has to run on the interface thread.

Nothing changes for the code that builds these displays. The board code picks this class by element type and constructs it from the DotGridDisplayElement alone, and that constructor keeps its signature. One thing I would check separately is whether anything captures a board through RenderTargetBitmap, because content attached as a child visual may not show up in such a capture. The opening comment and the class summary should both say that the dots now live in one visual, since anyone looking for them among the canvas children would find none.

A test on the interface thread should build a small window, say 3 by 2, and pin down that the canvas has no children, that its child visual holds six shapes in row order, and that each offset equals DotOrigin for its column and row. It should cover the round form, with centre equal to radius, and the square form. A second case should light one dot at level 128 and check that its brush colour is the mixed one while its neighbours keep the unlit brush. A third should place a dot past the right edge and check that the visual is wide enough to hold it.

@@ -3,17 +3,21 @@
  * fixed canvas that a Viewbox stretches. The element chooses which grid in the snapshot to read
  * and the first column and row of the window. Each dot's fill is a brush mixed from a palette
  * colour toward the unlit colour by the dot's level. Brushes are cached per colour and level pair,
- * and each dot is repainted only when that pair changes.
+ * and each dot is repainted only when that pair changes. The dots are not XAML elements: they are
+ * sprites of a single composition visual laid over the canvas, all sharing one outline, so the
+ * element tree stays the same size however many dots the window has.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using Microsoft.UI;
+using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
-using Microsoft.UI.Xaml.Shapes;
 using Sellaren.Cabinet;
 using Sellaren.Core.Boards;
 using Sellaren.Layout;
@@ -23,7 +27,8 @@
 
 /// <summary>
 /// A rectangular dot grid: alpha displays, promo panels and LED matrices,
-/// always level-driven.
+/// always level-driven. One composition visual draws all the dots, so the
+/// canvas itself has no children.
 /// </summary>
 internal sealed class DotGridDisplayVisual : IBoardVisual
 {
@@ -34,9 +39,10 @@
     readonly DotGridDisplayElement _element;
     readonly Color[] _lit;
     readonly Color _unlit;
-    readonly Shape[] _dots;
+    readonly Compositor _compositor;
+    readonly CompositionSpriteShape[] _dots;
     readonly int[] _last;
-    readonly Dictionary<int, SolidColorBrush> _brushes = [];
+    readonly Dictionary<int, CompositionColorBrush> _brushes = [];
 
     public DotGridDisplayVisual(DotGridDisplayElement element)
     {
@@ -60,24 +66,38 @@
             Background = HexColor.Brush(element.GlassColour, DefaultGlass)
         };
 
-        _dots = new Shape[columns * rows];
+        // Brush and DotGeometry both create their objects from the compositor, so it is set before
+        // either is called.
+        _compositor = ElementCompositionPreview.GetElementVisual(canvas).Compositor;
+        _dots = new CompositionSpriteShape[columns * rows];
         double size = Math.Max(0.5, element.DotSize);
+
+        ShapeVisual surface = _compositor.CreateShapeVisual();
+        CompositionGeometry outline = DotGeometry(element.RoundDots, (float)size);
+        // A shape visual clips to its size, which a canvas does not do. These grow past the canvas
+        // when a dot overhangs its right or bottom edge, so that the dot still shows in full.
+        double right = canvas.Width;
+        double bottom = canvas.Height;
 
         for (int row = 0; row < rows; row++)
         for (int column = 0; column < columns; column++)
         {
             (double left, double top) = element.DotOrigin(column, row);
-            Shape shape = element.RoundDots
-                ? new Ellipse { Width = size, Height = size, Fill = Brush(0, 0) }
-                : new Rectangle { Width = size, Height = size, Fill = Brush(0, 0) };
+            CompositionSpriteShape dot = _compositor.CreateSpriteShape(outline);
+            dot.Offset = new Vector2((float)left, (float)top);
+            dot.FillBrush = Brush(0, 0);
+            surface.Shapes.Add(dot);
 
-            Canvas.SetLeft(shape, left);
-            Canvas.SetTop(shape, top);
-            canvas.Children.Add(shape);
+            right = Math.Max(right, left + size);
+            bottom = Math.Max(bottom, top + size);
             // Dots are stored row by row, so dot i sits at column i % columns and row i / columns,
             // which Update relies on.
-            _dots[row * columns + column] = shape;
+            _dots[row * columns + column] = dot;
         }
+
+        surface.Size = new Vector2((float)right, (float)bottom);
+        // The child visual is drawn over the canvas background and is stretched along with it.
+        ElementCompositionPreview.SetElementChildVisual(canvas, surface);
 
         // The zeroed signatures match the Brush(0, 0) every dot starts with, so a dot that stays
         // dark is never repainted.
@@ -115,7 +135,7 @@
                 continue;
 
             _last[i] = signature;
-            _dots[i].Fill = Brush(colour, level);
+            _dots[i].FillBrush = Brush(colour, level);
         }
     }
 
@@ -123,18 +143,40 @@
     /// Level 255 gives the palette colour and level 0 gives the unlit colour. With the defaults,
     /// red at level 128 is 0 + 255 * 128 / 255 = 128.
     /// </summary>
-    SolidColorBrush Brush(int colour, int level)
+    CompositionColorBrush Brush(int colour, int level)
     {
         byte Mix(byte on, byte off) => (byte)(off + (on - off) * level / 255);
 
         int key = colour << 8 | level;
-        if (_brushes.TryGetValue(key, out SolidColorBrush? brush))
+        if (_brushes.TryGetValue(key, out CompositionColorBrush? brush))
             return brush;
 
         Color hue = _lit[colour];
-        brush = new SolidColorBrush(Color.FromArgb(255,
+        brush = _compositor.CreateColorBrush(Color.FromArgb(255,
             Mix(hue.R, _unlit.R), Mix(hue.G, _unlit.G), Mix(hue.B, _unlit.B)));
         _brushes[key] = brush;
         return brush;
     }
+
+    /// <summary>
+    /// The outline every dot shares. It starts at its own top-left corner, so a dot's offset is
+    /// the origin the element gives. Size 4 is a circle of radius 2 centred on (2, 2), or a
+    /// 4 by 4 square.
+    /// </summary>
+    CompositionGeometry DotGeometry(bool round, float size)
+    {
+        if (round)
+        {
+            // An ellipse is placed by its centre, so the centre moves in by one radius.
+            Vector2 radius = new(size / 2);
+            CompositionEllipseGeometry circle = _compositor.CreateEllipseGeometry();
+            circle.Radius = radius;
+            circle.Center = radius;
+            return circle;
+        }
+
+        CompositionRectangleGeometry square = _compositor.CreateRectangleGeometry();
+        square.Size = new Vector2(size);
+        return square;
+    }
 }
